When one command of a batch fails, the error text gives only the number of that command and the command itself. Commands usually depend on the ones before them, so the reader has to find the original list and count through it to see what led up to the failure. The error should also show a few neighbouring commands with their numbers and clearly mark the failed one, without letting long neighbours swamp the message. The plain string form of the error leaves out the batch details entirely and should carry them too. Errors outside a batch, or from a single-command batch, must keep their current exception text.

Today ToException writes the description, then, if BatchCommandIndex is above zero, a heading "in batch command line N:" and the one string held in BatchCommand. Line, Command and the call stack follow. So the error knows exactly one command out of the batch, and nothing about what came before it.

That is thin for this kind of input. Commands sent to the engine work on state: one creates or selects an element, and the next sets something on it. When the fourth command is rejected, the reason is often that the third did not leave things as the author expected. The text names the place where the trouble surfaced and hides the place where it probably began.

The number alone is also less helpful than it looks. The code that runs a batch drops blank commands before it stores the list in Commands, so the index counts the filtered list, not the one the author wrote. With an empty string near the top of the author's list, "line 4" is really their fifth entry. Showing numbered neighbours settles that at a glance, without any change to how the index is counted.

The information has to be captured at the right moment. SetErrorBatchCommandIndex runs while Commands still holds the failing batch, and it already copies the failed command into LastError there. The runner puts the previous Commands back when it finishes, and nested runs are evidently expected, so reading Commands from inside ToException could pick up the outer batch or nothing at all. I therefore collect the neighbours in the setter and let the error carry its own copy.

I could keep a reference to the whole list on the error and pick the window when the text is built. That works too, but it ties a possibly large batch to the error object for the sake of a handful of entries. A small BatchLine holding a position and a command is enough, and it keeps the numbering next to the text it belongs to instead of making the renderer recompute offsets.

For the window I take three commands before the failure and one after. The earlier ones matter most, because they set up the state. The one after is there for orientation, and helps when a command is malformed in a way that only makes sense next to its successor. Showing the entire batch would be simpler, but a generated batch can run to hundreds of commands and would push the engine's own line and call stack out of sight.

Take a batch of five: "NEW SITE /S1", "NEW ZONE /Z1", "NEW EQUI /E1", "XLEN 100", "NEW BOX", with index 4 reported. The present text has the heading "in batch command line 4:" followed by "XLEN 100" and no more. With the new code the heading is the same, and below it come all five commands, since the window runs from 1 to 5. The failed one reads "> 4: XLEN 100", and the others start with two spaces, as in "  3: NEW EQUI /E1".

In a batch of twelve with index 10, the window runs from 7 to 11. The numbers are padded to the width of the largest one shown, so 7 is written with one extra leading space and the commands line up. At the edges the window simply shrinks: index 1 has no predecessors, and the last index has no successor. Math.Max and Math.Min against 1 and Commands.Count handle both ends.

Some commands may span several lines or be very long. For a neighbour I join the lines with a single space and cut the result at 120 characters, the last three being dots, because it is only there as a landmark. The failed command is never shortened. If it has line breaks, its later lines are indented to sit under the first, so they cannot be mistaken for separate entries. Only line breaks and the whitespace touching them are folded in neighbours, so spacing inside a quoted name on one line stays as it was typed.

Two cases should read exactly as they do now. A batch with one command has no neighbours, and a marker beside a lone entry adds nothing, so with fewer than two collected entries I write BatchCommand the way it is written today. The same path covers an index beyond the list or a null Commands: the collected context is empty, and the heading is still followed by BatchCommand or an empty line. An index of zero or below skips the whole section, as before.

ToString is the other gap. It repeats the writing of Line, Command and Callstack but has no batch section at all, so anyone looking at the error in a debugger or a trace loses even the command number. Adding the listing to ToException alone would widen that difference. I move everything after the first line into one shared method, AppendDetails, which both call. The difference that should remain does remain: ToException starts with the description stripped of its numeric header, while ToString starts with the raw Message.

For callers, the visible effect is confined to text. The module and error numbers passed to PMLNetException are derived as before, and BatchCommand and BatchCommandIndex keep their meaning and their setters. What does change is that, in a batch of two or more, the failed command no longer stands alone on its line, because it gains the marker and number. Code that matches that line literally would notice, and I think that is unlikely enough to accept; the heading above it is untouched.

I leave the constructor responsible for a usable default: BatchContext starts as an empty list, so an error created by any other setter can be rendered without a check. Since the index setter assigns the context on every call, a second call with a different index replaces the old window rather than leaving one whose marker matches nothing. The limits sit together as constants, so widening the window later is a one-word change.

Tests should pin down the texts themselves. The five-command example covers the marker and the numbering, and index 10 of 12 covers the window bounds and padding. A neighbour of exactly 120 characters must stay whole, while one of 121 must be cut to 120. A single-command batch and an index past the end must give the present exception text. Finally, one test should restore Commands to another list before calling ToException and check that the listing still shows the failing batch, since that is the mistake a later simplification could most easily make.

@@ -14,6 +14,28 @@
 	/// </summary>
 	public class CurrentCommandArguments : IPmlNetWrappable
 	{
+		/// <summary>
+		/// Limits for the commands shown around a failed batch command
+		/// </summary>
+		private const int CommandsBeforeFailure = 3;
+		private const int CommandsAfterFailure = 1;
+		private const int MaxNeighbourLength = 120;
+
+		/// <summary>
+		/// One command of a batch together with its 1-based position
+		/// </summary>
+		internal sealed class BatchLine
+		{
+			public BatchLine(int index, string command)
+			{
+				this.Index = index;
+				this.Command = command;
+			}
+
+			public int Index { get; }
+			public string Command { get; }
+		}
+
 		internal sealed class Error
 		{
 			public Error()
@@ -23,6 +45,7 @@
 				this.Command = "";
 				this.Callstack = Enumerable.Empty<string>();
 				this.BatchCommandIndex = -1;
+				this.BatchContext = new List<BatchLine>();
 			}
 
 			public string Message { get; set; }
@@ -32,6 +55,10 @@
 			public IEnumerable<string> Callstack { get; set; }
 			public int BatchCommandIndex { get; set; }
 			public string BatchCommand { get; set; }
+			/// <summary>
+			/// The failed batch command and its neighbours, empty if unknown
+			/// </summary>
+			public IReadOnlyList<BatchLine> BatchContext { get; set; }
 
 			/// <summary>
 			/// Best-effort split of an engine error message into (moduleNumber, errorNumber, description).
@@ -61,10 +88,19 @@
 				ExtractErrorNumber(Message, out int module, out int error, out string description);
 				var stringBuilder = new StringBuilder();
 				stringBuilder.AppendLine(description);
+				AppendDetails(stringBuilder);
+				return new PMLNetException(module, error, stringBuilder.ToString());
+			}
+
+			/// <summary>
+			/// Append everything that follows the message: batch commands, line, command and callstack
+			/// </summary>
+			private void AppendDetails(StringBuilder stringBuilder)
+			{
 				if (BatchCommandIndex > 0)
 				{
 					stringBuilder.AppendLine($"in batch command line {BatchCommandIndex}:");
-					stringBuilder.AppendLine(BatchCommand ?? "");
+					AppendBatchCommands(stringBuilder);
 				}
 				stringBuilder.AppendLine(Line);
 				stringBuilder.AppendLine(Command);
@@ -72,18 +108,44 @@
 				{
 					stringBuilder.AppendLine(line);
 				}
-				return new PMLNetException(module, error, stringBuilder.ToString());
-			}
+			}
+
+			/// <summary>
+			/// Append the failed command in full, marked with "> " between its shortened neighbours.
+			/// Without neighbours only the failed command itself is written.
+			/// </summary>
+			private void AppendBatchCommands(StringBuilder stringBuilder)
+			{
+				if (BatchContext.Count < 2)
+				{
+					stringBuilder.AppendLine(BatchCommand ?? "");
+					return;
+				}
+				int numberWidth = BatchContext[BatchContext.Count - 1].Index.ToString().Length;
+				foreach (var batchLine in BatchContext)
+				{
+					bool failed = batchLine.Index == BatchCommandIndex;
+					string prefix = (failed ? "> " : "  ") + batchLine.Index.ToString().PadLeft(numberWidth) + ": ";
+					string text = failed
+						? batchLine.Command.Replace("\n", "\n" + new string(' ', prefix.Length))
+						: ShortenNeighbour(batchLine.Command);
+					stringBuilder.AppendLine(prefix + text);
+				}
+			}
+
+			private static string ShortenNeighbour(string command)
+			{
+				string singleLine = Regex.Replace(command, @"\s*[\r\n]+\s*", " ");
+				if (singleLine.Length <= MaxNeighbourLength)
+					return singleLine;
+				return singleLine.Substring(0, MaxNeighbourLength - 3) + "...";
+			}
+
 			public override string ToString()
 			{
 				var stringBuilder = new StringBuilder();
 				stringBuilder.AppendLine(Message);
-				stringBuilder.AppendLine(Line);
-				stringBuilder.AppendLine(Command);
-				foreach (var line in Callstack)
-				{
-					stringBuilder.AppendLine(line);
-				}
+				AppendDetails(stringBuilder);
 				return stringBuilder.ToString();
 			}
 		}
@@ -120,6 +182,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy the commands around the failed one, as Commands may be replaced before the error is reported
+		/// </summary>
+		/// <param name="failedIndex">1-based index of the failed command</param>
+		private static List<BatchLine> CollectBatchContext(int failedIndex)
+		{
+			var context = new List<BatchLine>();
+			if (Commands == null || failedIndex < 1 || failedIndex > Commands.Count)
+				return context;
+			int first = Math.Max(1, failedIndex - CommandsBeforeFailure);
+			int last = Math.Min(Commands.Count, failedIndex + CommandsAfterFailure);
+			for (int i = first; i <= last; i++)
+			{
+				context.Add(new BatchLine(i, Commands[i - 1]));
+			}
+			return context;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -196,6 +276,7 @@
 				LastError = new Error();
 			int i = (int)index;
 			LastError.BatchCommandIndex = i;
+			LastError.BatchContext = CollectBatchContext(i);
 			if (Commands != null && 1 <= i && i <= Commands.Count)
 			{
 				LastError.BatchCommand = Commands[i - 1];
